Sending quotes handles partial trouble badly. If any queued status change belongs to a quote that has no server Guid, or is no longer in the local store, the send throws and no queued status change goes out, including those that are ready. Such entries should wait in the queue while the rest are sent. The returned result is also misleading: an empty answer for the quotes is hidden when the requested changes then succeed. It should be true only if something was sent and no quote or requested-change upload came back empty. Only acknowledged requested changes should be written back.

SendQuotes makes three uploads in a row: unsynced quotes, unsynced requested changes, then the queued status history. The three are meant to be retried until the server takes them, so a partial failure is a normal state here. The present lines cope with that only in part, and the weakest spot is the last upload.

The status history upload reads every row in the history table and builds a dictionary from local quote Id to server Guid, using `_.QuoteId.Value` as the value selector. QuoteId is nullable, because a quote created locally gets its Guid only from a successful upload. If a single quote among the queued rows has none, `.Value` throws InvalidOperationException while the dictionary is being built. There is no request at that point, so rows belonging to perfectly good quotes stay behind too.

There is a second way to fail right after it. The request models are built with `quoteIdToGuidDictionary[_.QuoteId]`, which throws KeyNotFoundException when the quote behind a row is no longer in the quote store. The Select is lazy, so that exception surfaces when the collection is enumerated, probably somewhere inside the API call. Nothing removes the offending row, so every later call meets the same exception and the queue is stuck for good.

Take three history rows: row 4 and row 6 for quote 3, which has a Guid, and row 5 for quote 8, which has none. Under the present lines the dictionary build reaches quote 8, throws, and all three rows remain. Under the new lines quote 8 is left out of the dictionary, rows 4 and 6 are sent, and if the server returns 4 and 6 those two are deleted. Row 5 is still there for the next call. If row 5 points at a quote that is missing altogether, the outcome is the same.

A quote without a Guid at this stage is not exotic. The quote upload comes first in the same call, and when its response is empty the code simply carries on to the later uploads. SaveQuoteStatus inserts a history row for any stored quote whose status changed, and the lines around that insert do not ask whether the quote was ever uploaded. So a quote whose status changes before its first successful upload is enough to trigger the exception when the quote upload gets an empty response.

The other problem is the result. One variable, `returnValue`, is set to false or true by the quote upload and then set again by the requested-change upload. Suppose the quote response is empty and the requested changes get an answer: the variable goes from false to true, and the caller is told that the send worked although the quotes were not taken. The reverse order of outcomes gives false, so the value really says how the last of the two uploads went.

I want to keep the distinction between "nothing to send" and "sent, but no answer", because today a call with no pending quotes or requested changes gives false and I have no reason to alter that. Two nullable booleans express it directly: null for no records, false for an empty response, true for a response. The final expression takes the first non-null value, falls back to false, and then requires that the requested changes did not fail. With quotes false and requested changes true it yields false; with quotes null and requested changes true it yields true; with both null it stays false.

Simply combining into one boolean with a logical and would not do. Starting from true would turn the idle case into a success, and starting from false would make success impossible. Returning early when the quote response is empty would also give an honest result, but it would hold back requested changes and status rows that have nothing to do with that failure. I prefer that each upload still gets its turn.

For the status history I considered catching the exceptions around the upload. That would stop the throw but still send nothing as long as one bad row exists, so the ready rows would stay blocked. Filtering the rows before the request solves the actual problem. If the filter leaves nothing, the method returns without calling the API, since an empty request has no purpose.

Deleting the rows whose quote has vanished is tempting, as they may never become sendable. I leave them queued. A status change is something the user did, and a missing quote in one read is thin grounds for discarding it. The cost is a few small rows that are read again on each call. If they should be cleaned up, the place for it is probably wherever the quote itself gets deleted, and that is a separate decision.

The status upload becomes its own private method, `SendStatusHistoryAsync`. It has two points now where there is nothing to do, and early returns read better than two more levels of nesting inside a lambda that is already deep. It does not take the semaphore itself: SendQuotes already holds the single permit when it calls it, and a second wait would never complete. I put that in the summary comment, because it is the one thing a later caller could get wrong. Its outcome still does not count towards the result, as today.

The order of the uploads matters and stays. The Guid lookup reads the quote store after the quote upload has written its ids back, so a quote that is acknowledged in this call has its status rows sent in the same call. Rows are therefore held back only when the quote upload did not give that quote an identity.

In the requested-change upload there is a related slip. The loop collects acknowledged rows in `resultList`, but UpdateAll is then given the full `quoteRequestedChangeList`. Rows the server did not acknowledge are rewritten with the copy that was read before the request, which gains nothing and could overwrite a newer value if something else wrote to the row meanwhile. Writing `resultList` matches what the loop is evidently for. With changes 1 and 2 sent and only 1 acknowledged, the present lines write both and the new lines write only 1; change 2 is still unsynced either way.

Tests should pin the mixed queue from the example: one request holding rows 4 and 6, those deleted, row 5 kept, no exception. A second case has only held-back rows and expects no status request at all. For the result, a small table over empty, answered and absent responses for both uploads covers the expression, with empty quotes and answered requested changes as the case that differs from today. One more checks that only acknowledged requested changes reach UpdateAll. The constructor is untouched, so QuoteModule goes on building the service exactly as it does now.

@@ -211,7 +211,8 @@
                     if (isStatusChanged) // there is no repeat protection because qoute data background synch will replace our data
                     {
                         // Each real status change appends one history row. The row carries the
-                        // quote's StatusChangeDate, and SendQuotes later uploads and deletes it.
+                        // quote's StatusChangeDate. SendQuotes uploads and deletes it once the
+                        // quote has a server Guid; until then the row stays queued.
                         var quoteStatusHistory = new QuoteStatusHistory
                         {
                             QuoteId = quote.Id,
@@ -352,7 +353,11 @@
             // doing the work on their own thread.
             return await Task.Run(async () =>
             {
-                var returnValue = false;
+                // Null means the pass had no records to send, false that the response was empty,
+                // and true that a response arrived. Kept apart so that one pass cannot hide the
+                // outcome of the other.
+                bool? quotesSent = null;
+                bool? requestedChangesSent = null;
                 try
                 {
                     await _quoteApiSemaphore.WaitAsync();
@@ -366,7 +371,7 @@
                         var responseList = await _quoteApi.AddQuotesAsync(quoteList.Select(a => _quoteDomainMapper.MapToModel(a)));
                         if (responseList.IsNullOrEmpty())
                         {
-                            returnValue = false;
+                            quotesSent = false;
                         }
                         else
                         {
@@ -477,7 +482,7 @@
                                 _quoteDataAccess.UpdateAll(resultList);
                             }
                             // True means a response arrived, even if no ids matched.
-                            returnValue = true;
+                            quotesSent = true;
                         }
                     }
 
@@ -489,7 +494,7 @@
                         var responseList = await _quoteApi.AddRequestedChangesAsync(quoteRequestedChangeList.Select(a => _quoteRequestedChangeDomainMapper.MapToModel(a)));
                         if (responseList.IsNullOrEmpty())
                         {
-                            returnValue = false;
+                            requestedChangesSent = false;
                         }
                         else
                         {
@@ -508,50 +513,24 @@
                                 }
                             }
 
-                            if (!quoteRequestedChangeList.IsNullOrEmpty())
+                            // Only acknowledged rows are written back. The rest stay unsynced in
+                            // the store and are sent again on the next call.
+                            if (!resultList.IsNullOrEmpty())
                             {
-                                _quoteRequestedChangeDataAccess.UpdateAll(quoteRequestedChangeList);
+                                _quoteRequestedChangeDataAccess.UpdateAll(resultList);
                             }
-                            returnValue = true;
+                            requestedChangesSent = true;
                         }
                     }
 
-                    // Every row still in the history table is pending, because acknowledged rows
-                    // are deleted below.
-                    var quoteStatusHistoryList = _quoteStatusHistoryDataAccess.Get().EmptyIfNull().ToList();
-                    if (!quoteStatusHistoryList.IsNullOrEmpty())
-                    {
-                        var quoteIdHashSet = quoteStatusHistoryList.Select(_ => _.QuoteId).ToHashSet();
-                        // Local quote Ids are translated to server Guids, because the API
-                        // identifies quotes by Guid.
-                        var quoteIdToGuidDictionary = _quoteDataAccess.GetBase(_ => quoteIdHashSet.Contains(_.Id)).ToDictionary(_ => _.Id, _ => _.QuoteId.Value);
-
-                        // RemoteId carries the local history Id so the server can echo back which
-                        // rows it stored.
-                        var requestCollection = quoteStatusHistoryList.Select(_ => new DataModel.QuoteStatusHistoryModel
-                        {
-                            QuoteId = quoteIdToGuidDictionary[_.QuoteId],
-                            RemoteId = _.Id,
-                            Status = _.Status,
-                            DateCreated = _.DateCreated
-                        });
-                        // Returns the local history Ids the server accepted.
-                        var idCollection = await _quoteApi.AddStatusHistory(requestCollection);
-                        if (idCollection != null)
-                        {
-                            var resultsHashSet = idCollection.ToHashSet();
-                            // Only acknowledged rows are deleted. For example, sending Ids 4, 5
-                            // and 6 and getting back 4 and 6 leaves row 5 to be retried.
-                            var processedList = quoteStatusHistoryList.Where(_ => resultsHashSet.Contains(_.Id));
-                            if (!processedList.IsNullOrEmpty())
-                            {
-                                _quoteStatusHistoryDataAccess.DeleteAll(processedList);
-                            }
-                        }
-                    }
-                    // Status history does not affect the result, which is left by the last of the
-                    // quote and requested change passes that had records to send.
-                    return returnValue;
+                    // Runs after the quote pass, so the rows of a quote that has just received
+                    // its server Guid go out in this same call.
+                    await SendStatusHistoryAsync();
+
+                    // True when at least one of the quote and requested change passes had records
+                    // to send and none of them got an empty response. Status history does not
+                    // affect the result.
+                    return (quotesSent ?? requestedChangesSent ?? false) && (requestedChangesSent ?? true);
                 }
                 finally
                 {
@@ -727,6 +706,61 @@
         }
 
         #region helpers
+
+        /// <summary>
+        /// Uploads the queued status changes and deletes the rows the server acknowledges. Rows
+        /// whose quote has no server Guid yet, or is not in the local store, stay queued and do not
+        /// hold back the others. The caller must already hold the API semaphore.
+        /// </summary>
+        private async Task SendStatusHistoryAsync()
+        {
+            // Every row still in the history table is pending, because acknowledged rows are
+            // deleted below.
+            var quoteStatusHistoryList = _quoteStatusHistoryDataAccess.Get().EmptyIfNull().ToList();
+            if (quoteStatusHistoryList.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Local quote Ids are translated to server Guids, because the API identifies quotes by
+            // Guid. Quotes that were never uploaded have none and are left out.
+            var quoteIdHashSet = quoteStatusHistoryList.Select(_ => _.QuoteId).ToHashSet();
+            var quoteIdToGuidDictionary = _quoteDataAccess.GetBase(_ => quoteIdHashSet.Contains(_.Id))
+                .EmptyIfNull()
+                .Where(_ => _.QuoteId.HasValue)
+                .ToDictionary(_ => _.Id, _ => _.QuoteId.Value);
+
+            var sendableList = quoteStatusHistoryList.Where(_ => quoteIdToGuidDictionary.ContainsKey(_.QuoteId)).ToList();
+            if (sendableList.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // RemoteId carries the local history Id so the server can echo back which rows it
+            // stored.
+            var requestCollection = sendableList.Select(_ => new DataModel.QuoteStatusHistoryModel
+            {
+                QuoteId = quoteIdToGuidDictionary[_.QuoteId],
+                RemoteId = _.Id,
+                Status = _.Status,
+                DateCreated = _.DateCreated
+            });
+            // Returns the local history Ids the server accepted.
+            var idCollection = await _quoteApi.AddStatusHistory(requestCollection);
+            if (idCollection == null)
+            {
+                return;
+            }
+
+            // Only acknowledged rows are deleted. For example, sending Ids 4, 5 and 6 and getting
+            // back 4 and 6 leaves row 5 to be retried.
+            var resultsHashSet = idCollection.ToHashSet();
+            var processedList = sendableList.Where(_ => resultsHashSet.Contains(_.Id)).ToList();
+            if (!processedList.IsNullOrEmpty())
+            {
+                _quoteStatusHistoryDataAccess.DeleteAll(processedList);
+            }
+        }
 
         /// <summary>
         /// Numbers sections and line items with one running counter in list order, so they sort as
